Opponent vehicles slide sideways between lanes with no visible steering. The wheels and body stay locked straight for the whole move because every frame snaps them back. The left and right steering poses already exist in the class but nothing ever uses them. The AI can also pick a new lane while the previous change is still under way, so vehicles zig-zag back before reaching a lane.

Opponents should visibly steer and turn toward the lane they are moving into, and straighten out as they arrive. They should not choose a new lane until the current change is nearly complete.

Right now `LineChange` runs every frame while the game is live. It lerps the vehicle's x toward `des_x`, stores the result in `cur_x`, and then always calls `StraightLine`. `StraightLine` eases both wheel transforms to a yaw of 0 and the body to -90, then zeroes world pitch and roll. So the only lateral motion is a teleport-style drift of the position. The pose is forced straight every frame, including the frames where the vehicle is clearly mid-change. `LineChangeleft` and `LineChangeright` already describe the poses a lane change should show: wheels at -30 or +30, body at -100 or -80. They are never called, so they are dead weight, and the drift looks wrong on screen.

The second half of the problem is in `Update`. When `Ai_` is set, `timer_` counts down, and at zero it is reset to `timer_AI` and `AI()` runs. `AI()` can rewrite `des_x` no matter where the vehicle currently is. The ease is slow: the Lerp factor is `Time.deltaTime*.2f`, which is roughly an exponential approach with rate 0.2 per second. Take a vehicle starting at x = 0 that picks 3.5. After about two seconds it is only at around 3.5·(1 − e^−0.4) ≈ 1.15. That is already past the 0.75 threshold in `AI()`, so if the left reads free the next decision sends it straight back to 0. With a short `timer_AI`, vehicles wobble around the middle instead of committing to a lane.

My plan has two parts. First, `LineChange` picks the pose from how far the vehicle still is from its target. Second, the AI waits until that pose says the change is done. I add a public `steer_gap` (default 0.5), which designers can tune per vehicle in the inspector. I also add a private `lane_dir` that records whether the vehicle is steering left (-1), right (1) or straight (0).

In `LineChange`, after the position step, I compute `gap = des_x - cur_x`. If it exceeds `steer_gap`, the vehicle is moving toward larger x and I call `LineChangeright`. If it is below `-steer_gap`, I call `LineChangeleft`. Otherwise I call `StraightLine` and set `lane_dir` back to 0.

The direction mapping follows the conventions the file already uses. `AI()` sets `des_x = 3.5f` only when `right_free`, which comes from the `Vector3.right` ray. It sets `-3.5f` only when `left_free`, which comes from the `Vector3.left` ray. So a positive gap is a move to the right, matching `LineChangeright`, and a negative gap is a move to the left.

The steering poses do not flatten pitch and roll; only `StraightLine` does. That flattening is what keeps the vehicle from tipping, so it must keep running every frame. Rather than duplicate it, I split the tail of `StraightLine` into its own `FlattenBody` method. `StraightLine` calls it exactly as before, so its behaviour is unchanged. The two steering branches of `LineChange` call it right after applying their pose.

I do the split by turning the existing pitch and roll lines into the body of the new method. That avoids touching the surrounding blank lines. The comment in `StraightLine` still holds, since it eases to -90 and then zeroes pitch and roll through the call.

For the AI, I considered putting a guard inside `AI()` that returns early when `lane_dir` is nonzero. The problem is that `Update` would still reset `timer_` to `timer_AI` first. The next chance to decide would then land a full interval after the change finished, which adds a pointless delay.

Instead I keep the check in `Update`. When `timer_` has reached zero but `lane_dir` is nonzero, nothing happens that frame. The timer stays at or below zero and is not decremented further, because the else branch only runs while it is positive. The decision then fires on the first frame the vehicle straightens. The first frame still behaves as today: `timer_` starts at 0 and `lane_dir` starts at 0, so the first decision happens immediately.

Here is the example under the new code, with start x = 0, target 3.5, and `steer_gap` 0.5. The gap is 3.5, so the wheels ease toward +30 and the body toward -80 while the x drifts right. The gap drops to 0.5 after roughly ln(7)/0.2 ≈ 9.7 seconds of play. The vehicle then starts straightening, `lane_dir` returns to 0, and only then may `AI()` choose again. At that moment `cur_x` is about 3.0, which is past 0.75. If the left is free, the vehicle heads back to 0, with a visible left steer. Under the present code the same vehicle could be redirected after two seconds at 1.15, and it never shows any steering at all.

Fixing the asymmetry in `LineChangeright` belongs to the same change. Its comment admits that the wheels ease at `Time.deltaTime` while `LineChangeleft` uses `Time.deltaTime*2`. Now that both poses are actually shown, a right change would visibly turn its wheels half as fast as a left one. I bring the right wheels to `Time.deltaTime*2`. The body rate stays `Time.deltaTime` in both, so the two poses are true mirrors, and I rewrite the comment to say so. I also mend the header comment, which claims that each frame pulls steering and heading straight and that a target is chosen every `timer_AI` seconds. Neither is true any more.

Edge cases. Without `Ai_`, `des_x` stays at the start x from `Start`, the gap is 0, and the vehicle stays in the straight branch. That is the same as today. If `dest_` is set or the shared game over fires, `LineChange` does not run. Whatever pose the vehicle was in stays frozen, which matches how the present code leaves the pose after an explosion.

A non-positive `steer_gap` would be a designer mistake. The Lerp never lands exactly on `des_x`, so the vehicle would steer forever and never let the AI choose again. The inspector default of 0.5 is well clear of that, and I leave the value to the designer rather than clamping it silently.

The gap is sign-checked against a single threshold. The position approaches `des_x` monotonically within one change, so it crosses the threshold once and does not flicker between steering and straight. Because the AI can no longer change `des_x` mid-change, the gap's sign cannot flip until the vehicle is within `steer_gap` of its target.

Nothing in the motor or brake logic moves. The speed cap still uses `vel < 40`, torque still goes only to wheels 0 and 1, and game over still brakes indices 0 to 3 at 100. The existing expectations on `motorTorque`, `brakeTorque`, `game_control` and `game_over` therefore hold as they do today. `wheels_` and `explode` are assigned from outside exactly as before, and `steer_gap` gets its default when the component is added in code.

A test should pin down the new behaviour directly. Set `des_x` far to the right via an AI decision, or place the vehicle at x = -3.5 with the right free, then run frames. Check that the left wheel's local yaw moves toward 30 while `|des_x - x| > steer_gap`, and that `AI()` is not re-entered during that time. A second case should show that once the vehicle is within the gap, the wheels ease back toward 0 and pitch and roll read 0.

@@ -1,8 +1,10 @@
 /*
  * Drives an opponent vehicle: front-wheel torque is applied only below a speed cap, and the
- * vehicle eases sideways toward a target lane x. When Ai_ is set, that target is chosen every
- * timer_AI seconds from sideways raycasts. Each frame also pulls the steering and heading back to
- * straight and flattens pitch and roll. Touching the player stops the vehicle and sets game_over
+ * vehicle eases sideways toward a target lane x. When Ai_ is set, that target is chosen from
+ * sideways raycasts every timer_AI seconds, but never while a lane change is still under way.
+ * While the vehicle is more than steer_gap from the target it steers and turns toward it; once
+ * within it the steering and heading ease back to straight. Pitch and roll are flattened every
+ * frame. Touching the player stops the vehicle and sets game_over
  * after a second. Bullets wear down power_ until it explodes. When the shared GameControl reports
  * game over, it brakes all four wheels and stops its sound.
  */
@@ -39,6 +41,19 @@
 	/// toward.
 	/// </summary>
 	private float cur_x, des_x;
+
+	/// <summary>
+	/// steer_gap is how far in x the vehicle must still be from des_x to show a steering pose;
+	/// within it the wheels and body ease back to straight. Keep it above 0, since the ease never
+	/// lands exactly on des_x.
+	/// </summary>
+	public float steer_gap = 0.5f;
+
+	/// <summary>
+	/// lane_dir is -1 while steering left (toward smaller x), 1 while steering right and 0 when
+	/// straight; the AI only picks a new lane while it is 0.
+	/// </summary>
+	private int lane_dir;
 	
 	public GameObject explode;
 	
@@ -83,8 +98,13 @@
 					// timer_ starts at 0, so the first decision happens on the first frame.
 					if(timer_ <=0)
 					{
-						timer_ = timer_AI;
-						AI();
+						// A lane change in progress is finished first; the timer stays expired so
+						// the decision happens on the frame the vehicle straightens.
+						if(lane_dir == 0)
+						{
+							timer_ = timer_AI;
+							AI();
+						}
 					}
 					else
 					{
@@ -180,7 +200,27 @@
 		
 		cur_x = gameObject.transform.position.x;
 		
-		StraightLine();
+		// While more than steer_gap from des_x, the wheels and body turn toward the side being
+		// moved to (right is larger x, as in AI); once within it they ease back to straight.
+		// Pitch and roll are flattened either way.
+		float gap = des_x - cur_x;
+		if(gap > steer_gap)
+		{
+			lane_dir = 1;
+			LineChangeright();
+			FlattenBody();
+		}
+		else if(gap < -steer_gap)
+		{
+			lane_dir = -1;
+			LineChangeleft();
+			FlattenBody();
+		}
+		else
+		{
+			lane_dir = 0;
+			StraightLine();
+		}
 		
 		
 	}
@@ -204,6 +244,12 @@
 		v_2.y = current_rot;
 		gameObject.transform.localEulerAngles = v_2;
 		
+		FlattenBody();
+	}
+	
+	public void FlattenBody()
+	{
+		// Zeroes world pitch and roll so the vehicle cannot tip, whatever its steering pose.
 		Vector3 r2 = gameObject.transform.eulerAngles;
 		r2.x = 0;
 		gameObject.transform.eulerAngles = r2;
@@ -243,9 +289,8 @@
 	{
 		
 		
-		// Mirror of LineChangeleft: wheels go to +30 and the body to -80, though at the slower
-		// deltaTime rate for the wheels.
-		float current_rot = Mathf.LerpAngle(w_l.localEulerAngles.y , 30 , Time.deltaTime);
+		// Mirror of LineChangeleft: wheels go to +30 and the body to -80, at the same rates.
+		float current_rot = Mathf.LerpAngle(w_l.localEulerAngles.y , 30 , Time.deltaTime*2);
 		
 		Vector3 v_hl = w_l.localEulerAngles;
 		v_hl.y = current_rot;
@@ -253,7 +298,7 @@
 		
 		
 		
-		current_rot = Mathf.LerpAngle(w_r.localEulerAngles.y,30,Time.deltaTime);
+		current_rot = Mathf.LerpAngle(w_r.localEulerAngles.y,30,Time.deltaTime*2);
 		Vector3 v_hr = w_r.localEulerAngles;
 		v_hr.y = current_rot;
 		w_r.localEulerAngles = v_hr;
